GetList only returns agencies whose ORI number or name equals the sought value in full, so a caller who knows just the start of either gets nothing useful. Let callers optionally ask for every agency beginning with the given value, leaving existing calls unchanged.

For key 0 and key 1, GetList trims and upper-cases the stored field and the sought field, then treats any difference between them as the end of the run. That suits a full ORINumber or AgencyName, but not someone who has typed only the first letters of a name. With AgencyName "smi" sought and "Smith County PD" as the first record at or after it, the test compares "SMITH COUNTY PD" with "SMI", finds them unequal and clears anyKey, so the record is not listed.

The documented starting point is already the first key greater than or equal to the sought value. Values sharing a prefix should sit together from there in key order, so only the matching rule has to loosen. I prefer an optional last parameter, matchPrefix, defaulting to false, over a separate method that would probably have to repeat the same read loop. Both keys need the same rule, so one small private helper, KeyMatches, holds it and the two cases call it.

With matchPrefix true, "SMITH COUNTY PD" starts with "SMI" and is accepted; with it false, the result is the same mismatch as today. A stored "ab1 " against a sought "AB1" matches either way, because trimming and upper-casing stay. I use an ordinal StartsWith so that the prefix test compares characters the same way the equality test does, independent of culture. A blank sought value is a prefix of everything, so it accepts each record from the starting position on; the summary should say so. keyNumber -1 lists everything anyway and ignores the option.

One limit remains: the run still ends at the first value that does not match, so if the file's keys sort case-sensitively, mixed-case names may probably be split, as can already happen with full matches. Tests should pin down that omitting the argument still lists only full matches, that a prefix works on both keys, that the run stops at the first value outside the prefix, and what a blank value returns.

@@ -106,12 +106,24 @@
             return this.ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
         /// <summary>
+        /// Compares two key values without regard to case or surrounding spaces. With matchPrefix,
+        /// the stored value only has to begin with the sought one.
+        /// </summary>
+        private static bool KeyMatches(string storedValue, string soughtValue, bool matchPrefix)
+        {
+            string stored = storedValue.Trim().ToUpper();
+            string sought = soughtValue.Trim().ToUpper();
+            return matchPrefix ? stored.StartsWith(sought, StringComparison.Ordinal) : stored == sought;
+        }
+        /// <summary>
         /// keyNumber -1 returns every record in key-0 order from the first one. Key 0 or 1 returns
         /// the run of records whose ORINumber or AgencyName matches commonObject's, starting at the
         /// first key greater than or equal to it. Values below -1 throw at once. Values above 1
         /// throw only once a record has been read, so an empty result returns an empty list.
-        /// </summary>
-        public List<RepAgncy> GetList(RepAgncy commonObject, short keyNumber)
+        /// With matchPrefix, values that begin with commonObject's also match, so a blank value
+        /// matches every record from the starting position on; keyNumber -1 ignores it.
+        /// </summary>
+        public List<RepAgncy> GetList(RepAgncy commonObject, short keyNumber, bool matchPrefix = false)
         {
             if (keyNumber < -1)
             {
@@ -158,7 +170,7 @@
                             {
                                 // Ignores case and surrounding spaces, so a stored value "ab1 "
                                 // matches a sought "AB1".
-                                if (tmpCommonObject.ORINumber.Trim().ToUpper() != commonObject.ORINumber.Trim().ToUpper())
+                                if (!KeyMatches(tmpCommonObject.ORINumber, commonObject.ORINumber, matchPrefix))
                                 {
                                     // Clearing anyKey ends the loop, but the GetNext below still
                                     // runs once first, which moves the position past the
@@ -174,7 +186,7 @@
                             }
                         case 1:
                             {
-                                if (tmpCommonObject.AgencyName.Trim().ToUpper() != commonObject.AgencyName.Trim().ToUpper())
+                                if (!KeyMatches(tmpCommonObject.AgencyName, commonObject.AgencyName, matchPrefix))
                                 {
                                     anyKey = false;
                                     break;
